The font colour list in the bates number font dialog remembers only one colour outside the fixed set. As soon as a second such colour is chosen, the first one vanishes from the list, so a user cannot compare two custom colours or go back to the one the settings started with, short of mixing it again in the picker. The list should keep the last few custom colours, each under the existing custom colour name. Up to five are enough; beyond that, the oldest custom entry may give way. Choosing a colour already listed should still just select it.

When a colour matches nothing in the list, `selectColorList` falls back to a custom entry. The query on `IsUserColor` only asks whether any custom entry is present; if none is, `m_userColorItem` is added, and in every case that same object gets the new `Color` and becomes `SelectedFontColor`. There is therefore exactly one slot, and each new custom colour overwrites whatever it held.

That matters because the dialog is filled from saved settings: the caller passes the stored font colour to `SetFontColor` before it reads the selection back. If the stored colour is a custom one, the first different custom colour the user tries wipes it from the list. The user then has no entry to click to return to it.

Take a saved colour of #123456 followed by a pick of #ABCDEF. Today the first call adds the custom entry as the seventeenth item with #123456, and the second rewrites that item to #ABCDEF, leaving seventeen items and no trace of #123456. With the new lines the second call adds an eighteenth item with #ABCDEF, and the seventeenth still holds #123456. Choosing #123456 again is then caught by the scan at the top of the method, which selects the existing entry and adds nothing.

The list needs a limit, or a user who keeps trying shades fills it with entries that all carry the same name. I set `MAX_USER_COLOR_COUNT` to five, which leaves room for comparing while the sixteen fixed colours still dominate. With all five present the list holds twenty-one items and stays at that size. A sixth custom colour goes into the custom entry that was written longest ago, which at that point is the first of the five, and a seventh goes into the second.

To find the oldest I do not need a separate queue or timestamps. I let `m_userColorItem` mean the entry written last. Custom entries are appended in the order they are created, and once the list is full they are rewritten in that same order, so the one after `m_userColorItem`, wrapping round at the end, is always the oldest. The modulo in `getNextUserColorItem` expresses just that. The first custom entry is still the object prepared by `SetFontColor`, so that preparation can stay as it is, and later entries take their `Name` from the last one instead of looking it up again.

I considered removing the oldest entry and appending a fresh one, which would keep the list in order of age. The trouble is that the removed item may be the selected one, and a bound selector would probably push a null into `SelectedFontColor` for a moment. Rewriting in place avoids any removal and keeps the way the single entry already behaves: if the rewritten entry happens to be the selected one, the `SelectedFontColor` setter raises nothing and the view follows the brush notification. The price is that after wrapping, position no longer tells age, which I accept.

Age here means when a colour was written, not when it was last selected. Going back to an old custom colour through the scan does not renew it, so with five present it can still be the next to be replaced. Tracking use as well would take extra state for a rather rare case, and the rule as it stands is easy to predict.

One detail concerns new entries. I start them at `Colors.Transparent` before the real colour is assigned. `Color` belongs to a value type whose default is all zeros, and the brush is probably only created when the colour actually changes, so an entry asked to hold that all-zero value straight away could end up without a brush. `Colors.Transparent` has zero alpha but white channels, so it differs from the default and the brush exists either way. The real colour is written right after the entry joins the list, in the same order as today.

For callers the selected colour is unchanged: whatever colour goes in, `SelectedFontColor.Color` is that colour afterwards. What they can notice is that `FontColorList` may now contain up to five items with `IsUserColor` set, and that those items share one name, so the swatch has to tell them apart. I expect the view draws it from the brush, but that still has to be checked. The comments that speak of a single custom entry need to say several. The caller also builds a new view model for the dialog, so the extra colours last only as long as that object and nothing stored changes.

A test should pin down the two-colour case above with its item counts, and that choosing a listed custom colour again leaves the count alone. It should then run six different custom colours through `SetFontColor` and check that the list stops at twenty-one, the first colour is gone, the other five are present and the sixth is selected. A seventh should replace the second, which proves that the position moves on instead of always hitting the same entry.

@@ -4,8 +4,9 @@
  * notification only when its value actually changes. A caller fills the lists with SetFontName and
  * SetFontColor. SetFontColor must run before any colour selection, because it builds the sixteen
  * fixed colours and the custom colour entry that selectColorList relies on. Both the colour picker
- * command and SetFontColor end in selectColorList, which selects a matching fixed entry or else
- * rewrites and selects the single custom entry. The OK/cancel command only sets EndSetting, and an
+ * command and SetFontColor end in selectColorList, which selects a matching entry or else puts the
+ * colour into a custom entry and selects that one. Up to MAX_USER_COLOR_COUNT custom entries are
+ * kept; after that the oldest is rewritten. The OK/cancel command only sets EndSetting, and an
  * invalid size entry shows a warning and marks the parse error as handled.
  */
 using System;
@@ -27,7 +28,7 @@
     /// <summary>
     /// List entry for one font colour. Color raises no notification of its own; the view learns of
     /// a colour change through the ColorBrush notification that follows it. IsUserColor marks the
-    /// one custom entry.
+    /// custom entries, of which the list can hold several.
     /// </summary>
     internal class CDtBatesNumberColorListItemData : CDtListItemData
     {
@@ -83,8 +84,8 @@
         }
 
         /// <summary>
-        /// Set only on the custom colour entry built in SetFontColor; selectColorList uses it to
-        /// tell whether that entry is already in the list.
+        /// Set only on custom colour entries; getNextUserColorItem uses it to find the ones that
+        /// are already in the list.
         /// </summary>
         public bool IsUserColor { get; set; }
     }
@@ -275,7 +276,12 @@
         private const string LOG_CLASS_NAME = "CDtBatesNumberFontSettingViewModel.";
 
         /// <summary>
-        /// カスタム登録した色アイテム
+        /// 一覧に保持するカスタム色の最大数
+        /// </summary>
+        private const int MAX_USER_COLOR_COUNT = 5;
+
+        /// <summary>
+        /// 最後に設定したカスタム色アイテム
         /// </summary>
         private CDtBatesNumberColorListItemData m_userColorItem;
         #endregion
@@ -559,9 +565,9 @@
         private void selectColorList(Color i_selectColor)
         {
             var isFound = false;
-            // Linear scan in list order; the first entry with an equal Color wins. Once the custom
-            // entry has been added it is scanned too, so choosing its current colour again selects
-            // it directly.
+            // Linear scan in list order; the first entry with an equal Color wins. Custom entries
+            // in the list are scanned too, so choosing a colour that one of them still holds
+            // selects it directly.
             foreach (var item in this.FontColorList)
             {
                 if (item.Color == i_selectColor)
@@ -573,21 +579,44 @@
             }
             if (isFound == false)
             {
-                // The query only checks whether the custom entry is already present, so this
-                // method adds it at most once.
-                var userColorCount = from item in this.FontColorList where item.IsUserColor select item;
-                if (userColorCount.Any() == false)
-                {
-                    this.FontColorList.Add(this.m_userColorItem);
-                }
                 // Example: with only the fixed entries present, a colour matching none of them
-                // adds the custom entry as the seventeenth item, sets its Color and selects it; a
-                // later, different custom colour reuses that same item. If the custom entry is
-                // already selected, the SelectedFontColor setter sees the same object and raises
-                // nothing, so the view relies on the brush notification from this assignment.
+                // becomes the seventeenth item; a later, different custom colour becomes the
+                // eighteenth. If a rewritten entry is already selected, the SelectedFontColor
+                // setter sees the same object and raises nothing, so the view relies on the brush
+                // notification from the Color assignment.
+                this.m_userColorItem = this.getNextUserColorItem();
                 this.m_userColorItem.Color = i_selectColor;
                 this.SelectedFontColor = this.m_userColorItem;
             }
+        }
+
+        /// <summary>
+        /// 次に色を設定するカスタム色アイテムを取得する
+        /// </summary>
+        /// <returns>一覧に登録済みのカスタム色アイテム</returns>
+        private CDtBatesNumberColorListItemData getNextUserColorItem()
+        {
+            var userColorItems = (from item in this.FontColorList where item.IsUserColor select item).ToList();
+            if (userColorItems.Count >= MAX_USER_COLOR_COUNT)
+            {
+                // Entries are added and later rewritten in list order, so the one after the entry
+                // written last, wrapping round at the end, is the oldest.
+                var lastIndex = userColorItems.IndexOf(this.m_userColorItem);
+                return userColorItems[(lastIndex + 1) % userColorItems.Count];
+            }
+
+            // The first custom colour uses the entry prepared by SetFontColor.
+            var nextItem = this.m_userColorItem;
+            if (userColorItems.Count > 0)
+            {
+                nextItem = new CDtBatesNumberColorListItemData();
+                nextItem.Name = this.m_userColorItem.Name;
+                // Differs from the default Color value, so the entry always gets a brush.
+                nextItem.Color = Colors.Transparent;
+                nextItem.IsUserColor = true;
+            }
+            this.FontColorList.Add(nextItem);
+            return nextItem;
         }
 
         /// <summary>
